A custom field can carry subfields, and those can carry subfields of their own, so the wrapper builds a whole tree. Today the only way in is the direct Subfields list. Any code that needs a field somewhere deeper, found by id or by its translit name, has to write its own recursive walk. The wrapper should offer a way to enumerate every nested field. It should also find a field anywhere in its tree by id or by translit name, and give nothing back when no field matches. Nothing that exists today should change.

The constructor wraps the entity's subfields recursively, and a comment there says so: each subfield's constructor wraps its own subfields in turn. The result is a tree of CustomFieldM objects, but the only public way into it is Subfields, which returns the direct children held in _subfields. For a field with Id 10 whose subfield 11 has a subfield 12, Subfields on the root yields only 11. To reach 12, a caller must know to descend again. To find "whichever field has id 12", a caller must write the recursion itself. The class owns the tree, so the walk belongs here and not in every consumer.

I want three things. The first is an enumeration of all nested fields under a field, excluding the field itself. The second is a lookup by id. The third is a lookup by translit name. Translit is the natural text key because NameTranslit reads Translit straight off the entity. NameRus goes through a cast to CustomFieldEdit and is a display label, so it is a poor key.

For the enumeration I use an iterator property that yields each subfield and then everything under it. That gives depth-first, pre-order output in the order of Subfields. For the example tree it yields 11, then 12. I keep Subfields exactly as it is. It still returns the direct children only, because existing code probably depends on that shape, and changing it would silently double-process nested fields. The new property gets its own name. A lazy iterator is enough here. Building a dictionary in the constructor would cost memory for every wrapper in the tree, including the nested ones. It would also force a policy on duplicate ids, or on duplicate or null translit values, that the data may well contain. Field trees are small, so a linear walk is cheap.

The lookups check the field itself first and then the nested fields in that same pre-order. The first match wins. With the example tree, FindField(10) on the root returns the root. FindField(12) returns the wrapper for 12. FindField(99) returns null. If two nested fields happen to share an id, the one met first in pre-order is returned, which is deterministic. I use FirstOrDefault, and the file already imports System.Linq for it, so no new import is needed.

For the translit lookup, a null or empty argument returns null right away. Otherwise a field whose Translit is missing could match a null query, and that would be a surprising result. The comparison is ordinal. Translit names are probably machine identifiers, so culture-sensitive or case-insensitive matching could blur distinct names. String.Equals with System.StringComparison.Ordinal also handles a null NameTranslit on a field without throwing. Searching "tbl_row" on a root whose own translit is "tbl" and whose subfield has "tbl_row" returns that subfield. Searching "TBL_ROW" returns null.

Cycles are not a concern for the walk. If the entity graph were cyclic, the constructor would already recurse without end, so any tree the walk sees is finite. The walk visits the wrappers' own _subfields and never goes back to the entity, so it always agrees with what Subfields exposes.

Apart from the new members, nothing changes. The constructor, every existing property, Values and IsVisibleCalc keep their behaviour, and no caller sees a difference unless it uses the new members. The header comment describes what the class offers, so I extend it with one sentence about walking and searching the tree. That keeps it accurate.

A test should build a three-level tree and pin several results. The new enumeration on the root yields 11 and 12 in that order, while Subfields still yields only 11. FindField returns the root for its own id and the deepest wrapper for 12, and returns null for an unknown id. The translit lookup returns null for null, empty and differently cased input, and finds a nested field by its exact translit. A field with no subfields should give an empty enumeration, which follows from the constructor always creating the list.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CustomField entity and exposes its settings as read-only properties, mostly read
  * straight from the wrapped object. The constructor wraps the entity's subfields the same way, so
- * a nested field tree becomes a matching tree of wrappers. Values turns the newline-separated
+ * a nested field tree becomes a matching tree of wrappers, which can be walked as a whole or
+ * searched for a field by id or translit name. Values turns the newline-separated
  * PossibleValues text into an array. IsVisibleCalc combines the field's own visibility, its
  * per-work-type bindings and its news type ids to decide whether the field shows for a given work
  * type and role.
@@ -92,6 +93,21 @@
 
     public System.Collections.Generic.IEnumerable<Models.TaskModels.CustomFieldM> Subfields => this._subfields;
 
+    public System.Collections.Generic.IEnumerable<Models.TaskModels.CustomFieldM> AllSubfields
+    {
+      get
+      {
+        // Depth first: each subfield comes before its own subfields, in the order of Subfields.
+        // The field itself is not included.
+        foreach (var subfield in this._subfields)
+        {
+          yield return subfield;
+          foreach (var nested in subfield.AllSubfields)
+            yield return nested;
+        }
+      }
+    }
+
     public int? MinSize => this._customField.MinSize;
 
     public int? MaxSize => this._customField.MaxSize;
@@ -107,6 +123,26 @@
     public System.Collections.Generic.IEnumerable<Binding> Bindings => this._customField.Bindings;
 
     public CustomField GetModel() => this._customField;
+
+    public Models.TaskModels.CustomFieldM FindField(int id)
+    {
+      // The field itself is checked first, then AllSubfields in order, so the first match wins.
+      // Returns null when no field in the tree has the id.
+      if (this.Id == id)
+        return this;
+      return this.AllSubfields.FirstOrDefault(field => field.Id == id);
+    }
+
+    public Models.TaskModels.CustomFieldM FindFieldByTranslit(string translit)
+    {
+      // Exact, case-sensitive match in the same order as FindField. A null or empty name finds
+      // nothing.
+      if (string.IsNullOrEmpty(translit))
+        return null;
+      if (string.Equals(this.NameTranslit, translit, System.StringComparison.Ordinal))
+        return this;
+      return this.AllSubfields.FirstOrDefault(field => string.Equals(field.NameTranslit, translit, System.StringComparison.Ordinal));
+    }
 
     public bool IsVisibleCalc(int? workTypeId, int roleId)
     {
